When an export fails or is cancelled after it has started writing, the output directory is left half-filled: directories, binaries and some packages stay behind. Because every export first requires an empty output directory, the next attempt into the same directory stops at once with "The output directory is not empty.", and the user has to clean up by hand. A failed or cancelled export should instead leave the output directory as it found it, either absent or empty. Callers who want to inspect a broken export can keep the partial output by setting PreservePartialOutputOnFailure.

Export has a fixed shape. It builds a DeploymentExportInformation and gets a store API. Inside the try it attaches the proxy handlers, then refuses to go on unless IsDirectoryEmpty(outputDir) holds. After that it calls CreateDirectories, CopyBinaries, optionally registers a temporary feed, and then runs ExportProducts and GenerateSuiteDefinitionFile. The finally block already undoes two things this run did to the environment: it removes the temporary feed and detaches the proxy handlers. It does nothing about the files this run wrote into outputDir.

That gap matters because of the emptiness check itself. CreateDirectories writes OutputDir, BinDir, FeedsDir and PoolDir straight away, and CopyBinaries then fills them. After that, any failure leaves the directory non-empty. That includes a product failing in ExportProducts (turned into an AggregateException), a path that is too long (turned into DeploymentPathTooLongException), a serialization error in GenerateSuiteDefinitionFile, or a cancellation through the token. A second call with the same outputDir then fails on its first check. The export is all or nothing from the caller's point of view, but the disk is not.

Take an example where outputDir does not exist yet and the token is cancelled after CopyBinaries. Today IsDirectoryEmpty returns true because the directory is missing, and CreateDirectories creates the output tree. The next ThrowIfCancellationRequested ends the run, and the tree stays with the copied binaries in it. Retrying throws IOException "The output directory is not empty." After the change, the finally block sees that writing started and that the run did not finish. It removes everything under outputDir and then outputDir itself, because the directory did not exist before. A retry starts from the same state as the first attempt.

A second example is an existing but empty directory where one product's export fails. Today the binaries and whatever packages were already exported stay in it. After the change its contents are removed, but the directory itself stays, because it was there before the run. The third case is a directory that already held files. It stays exactly as it is in both versions. The IOException is thrown before anything is written, so the new cleanup never runs for it.

I want the cleanup tied to what the run actually did, so I track three facts. The first, outputDirExisted, is whether outputDir existed when the run began. It decides whether the root folder is removed or only emptied. The second, outputWritten, is set just before CreateDirectories, after the emptiness check has passed. That point is where the run first touches the directory, and from there on the directory held nothing that did not come from this run. The third, exportCompleted, is set right after GenerateSuiteDefinitionFile, so only a fully successful run skips the cleanup. This mirrors the way tempFeedNamesToRegister already guards the feed cleanup: the finally block undoes only what was done.

I use a completion flag in the finally block rather than a catch-all catch clause. With a catch clause I would have to rethrow carefully, and it would sit beside the existing PathTooLongException translation. The finally block already handles every exit path, cancellation included. It also already awaits, so one more awaited step fits its shape. The cleanup goes after the feed removal and the handler detach, so those keep their current order.

The existing finally comment promises that cleanup errors never replace the exception that ended the export, and the new step has to keep that promise. The removal helper never throws. It runs on the thread pool, like CreateDirectories does for its file work. Its top level catches everything, and a single entry that cannot be removed is noted and left behind instead of ending the whole sweep. If anything under a directory survives, that directory is not deleted, and the root is removed only when every entry went away. A partial cleanup is better than none, and the caller still gets the original exception.

Several filesystem details need care. Files written moments earlier can still be held open briefly by another process. Each deletion is therefore tried a few times, up to PartialOutputDeleteAttempts with PartialOutputDeleteRetryDelay between tries, and only IOException and UnauthorizedAccessException trigger a retry. FileNotFoundException and DirectoryNotFoundException count as success, since the entry is already gone. A read-only file cannot be deleted until its attribute is cleared, so the attribute is cleared first. Entries with the ReparsePoint attribute are deleted as links and never descended into. Their targets were not written by this run, and a recursive delete through a junction could wipe data elsewhere. That is also why I walk the tree myself instead of calling Directory.Delete with recursive set to true, which gives no control over links or partial failure.

I thought about deleting only the known subdirectories, BinDir, FeedsDir and PoolDir. The file exporter probably also writes at the root of the output directory, though, since the deployment example reads an Install.exe from there. A cleanup limited to named folders would leave those files, and the directory would still count as non-empty. The emptiness check gives the stronger guarantee, because everything present after outputWritten came from this run. The one exception would be another process writing into the same directory during the export, and I accept that. This guarantee is about outputDir as passed in, the path the check ran against, so the cleanup uses that same path.

Some edge cases fall out of this. If outputDir names an existing file, IsDirectoryEmpty sees no directory and returns true. CreateDirectories then fails, outputWritten is already set, and the cleanup finds no directory at that path and leaves the file alone. If outputDir is null, Directory.Exists returns false and the cleanup does nothing, so the original failure surfaces unchanged. Directory.CreateDirectory also creates missing parent folders. Only outputDir itself is removed afterwards, and those parents stay, which is a small and harmless leftover. When the failure was a too-long path, deleting the deepest entries may fail the same way. Those entries are simply left, and the caller still gets DeploymentPathTooLongException.

Some callers may want to look at what a failed export produced, for example to see which packages made it into the pool. Options lives in another class and is probably shared with other code, so I add a settable PreservePartialOutputOnFailure property on the deployment itself. It defaults to false, so the new cleanup is the default behaviour. Setting it to true gives exactly today's behaviour. The Export documentation gains a remarks section stating this, and the comments near the emptiness check and in the finally block are updated, since they now describe more than before.

The change is visible to callers. After a cancelled export, a directory that did not exist before no longer exists. A cancellation test that only checks for the thrown exception is unaffected. The return value of Export, its exceptions, the progress reporting and the events all stay the same. GetDeployableProductsFromInstaller does not touch outputDir and is not involved.

Tests should check several things. A cancelled export into a new directory leaves no directory behind, and a second export into the same path then succeeds. A failed export into a pre-existing empty directory leaves that directory present and empty. The non-empty-directory IOException case leaves the existing files exactly as they were. With PreservePartialOutputOnFailure set to true, the partial tree survives a failure. A read-only file inside the output tree should also be removed, and a junction under the output directory should be removed without touching its target.

@@ -170,6 +170,16 @@
         private static int MaxTotalPathLength => 260;
 
         /// <summary>
+        /// Number of times a single entry of a partial export is tried before it is left behind.
+        /// </summary>
+        private const int PartialOutputDeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to delete an entry of a partial export.
+        /// </summary>
+        private static readonly TimeSpan PartialOutputDeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Gets or sets the name of this deployment.
         /// </summary>
         public string Name { get; set; }
@@ -193,6 +203,13 @@
         /// Gets the package deployment options assigned to this deployment.
         /// </summary>
         public PackageDeploymentOptions Options { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Export"/> keeps whatever it has
+        /// written to the output directory when the export fails or is cancelled. By default the
+        /// partial output is removed, so that the same directory can be used for the next attempt.
+        /// </summary>
+        public bool PreservePartialOutputOnFailure { get; set; }
 
         /// <summary>
         /// Adds a <see cref="DeployableProduct"/> to this deployment.
@@ -266,6 +283,13 @@
         /// <param name="outputDir">Output directory.</param>
         /// <param name="progressReporter">Optional object to report progress to.</param>
         /// <param name="cancellationToken">A cancellation token to monitor for requests to cancel the asynchronous operation.</param>
+        /// <remarks>
+        /// The output directory must be empty or not exist. If the export fails or is cancelled
+        /// after it has started writing, everything it wrote is removed again: a directory that did
+        /// not exist before is deleted, and a directory that existed is left empty. Entries that
+        /// cannot be removed are left behind without hiding the original exception. Set
+        /// <see cref="PreservePartialOutputOnFailure"/> to keep the partial output instead.
+        /// </remarks>
         public async Task Export(string outputDir, IProgress<ExportProgress> progressReporter, CancellationToken cancellationToken)
         {
             var exportInfo = new DeploymentExportInformation(
@@ -286,6 +310,13 @@
                 // Stays empty until the temporary feed is named, so the finally block removes
                 // feeds only when this run added them.
                 string[] tempFeedNamesToRegister = Array.Empty<string>();
+
+                // Decide what the finally block removes when the export does not complete: the
+                // directory itself only if this run created it, and nothing at all unless this run
+                // started writing to it.
+                bool outputDirExisted = Directory.Exists(outputDir);
+                bool outputWritten = false;
+                bool exportCompleted = false;
                 try
                 {
                     try
@@ -299,12 +330,15 @@
                         }
 
                         // A directory that does not exist counts as empty and is created below.
-                        // Existing files abort the export before anything is written.
+                        // Existing files abort the export before anything is written, so they are
+                        // never touched by the cleanup of a failed export either.
                         if (!IsDirectoryEmpty(outputDir))
                         {
                             throw new IOException("The output directory is not empty.");
                         }
 
+                        // From here on everything in the output directory comes from this run.
+                        outputWritten = true;
                         await CreateDirectories(exportInfo);
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -340,6 +374,7 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         await GenerateSuiteDefinitionFile(mediaSuiteDefinition, exportInfo);
+                        exportCompleted = true;
                     }
                     catch (PathTooLongException e)
                     {
@@ -351,7 +386,8 @@
                 finally
                 {
                     // Cleanup errors from the package manager are swallowed so they do not replace
-                    // the exception that ended the export.
+                    // the exception that ended the export. The same holds for removing the partial
+                    // output below.
                     if (tempFeedNamesToRegister.Length > 0)
                     {
                         try
@@ -370,6 +406,11 @@
                     {
                         exportInfo.StoreApi.ProxyAuthenticationRequired -= exportInfo.StoreApi_ProxyAuthenticationRequired;
                     }
+
+                    if (outputWritten && !exportCompleted && !PreservePartialOutputOnFailure)
+                    {
+                        await RemovePartialOutputAsync(outputDir, !outputDirExisted);
+                    }
                 }
             }
         }
@@ -485,6 +526,117 @@
         private bool IsDirectoryEmpty(string path)
         {
             return !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
+        private static Task RemovePartialOutputAsync(string outputDir, bool removeOutputDir)
+        {
+            // Runs only after the export has already failed, so nothing here may throw. An entry
+            // that cannot be removed is left behind rather than hiding the exception that ended
+            // the export.
+            return Task.Run(() =>
+            {
+                try
+                {
+                    if (!Directory.Exists(outputDir))
+                    {
+                        return;
+                    }
+
+                    var allRemoved = DeleteDirectoryContents(new DirectoryInfo(outputDir));
+                    if (removeOutputDir && allRemoved)
+                    {
+                        DeleteWithRetries(() => Directory.Delete(outputDir, false));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The rest of the partial export is left as it is.
+                }
+            });
+        }
+
+        private static bool DeleteDirectoryContents(DirectoryInfo directory)
+        {
+            // The entries are collected first so that deleting them does not disturb the
+            // enumeration.
+            List<FileSystemInfo> entries;
+            try
+            {
+                entries = directory.EnumerateFileSystemInfos().ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            var allRemoved = true;
+            foreach (var entry in entries)
+            {
+                var subdirectory = entry as DirectoryInfo;
+
+                // Links are removed as links. Their targets were not written by the export and are
+                // never descended into.
+                var isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (!(subdirectory is null) && !isLink && !DeleteDirectoryContents(subdirectory))
+                {
+                    // A directory with leftovers cannot be removed, so its own deletion is skipped.
+                    allRemoved = false;
+                    continue;
+                }
+
+                allRemoved &= DeleteWithRetries(() =>
+                {
+                    // Read-only entries cannot be deleted as they are, so the attribute is
+                    // cleared first.
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+
+                    if (subdirectory is null)
+                    {
+                        entry.Delete();
+                    }
+                    else
+                    {
+                        subdirectory.Delete(false);
+                    }
+                });
+            }
+
+            return allRemoved;
+        }
+
+        private static bool DeleteWithRetries(Action delete)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return true;
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    // Already gone, which is all the cleanup asks for.
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= PartialOutputDeleteAttempts)
+                    {
+                        return false;
+                    }
+
+                    // Files written moments ago can still be held open by another process for a
+                    // short while, so the next attempt waits first.
+                    Thread.Sleep(PartialOutputDeleteRetryDelay);
+                }
+            }
         }
 
         private async Task CreateDirectories(DeploymentExportInformation exportInfo)
